A frame's sampled time is available in milliseconds, but the number of lit LED steps behind it is not, so anyone who needs the count has to divide the duration by the step length and watch for the error value first. There is also no direct figure for how much of a frame's period was actually sampled, which is what lets frames and recordings be compared across different time settings.

Make both available on each frame calculation: the lit step count, and the sampled part of the period as a fraction up to 1. Both should give -1 when they cannot be determined. Existing durations must keep their values.

`SampledDuration` does two jobs in one expression today. It counts lit steps inclusively from `FirstLed` to `LastLed`, adding 54 per revolution, and it multiplies that count by `TimeSettingInMs`. Only the product gets out. `UnsampledLeds` already exists as a plain integer next to it, so the record offers a count for the dark gap and none for the lit stretch, although the lit count is computed every time the duration is read.

Getting the count back from outside is awkward. A caller would divide by `TimeSettingInMs`, round the result, and remember that an invalid calculation gives -1 as a duration whatever the step length is. At 2 ms per step, dividing that -1 gives -0.5, and `Math.Round` turns it into zero, which looks like a real count. It is safer to expose the integer where it is calculated, so I move the counting into `SampledLeds`, beside the first and last positions it is derived from, and let the duration build on it.

The arithmetic has to stay exactly as it is, including the rule that a negative revolution difference counts as one revolution. Take `FirstRev` 2, `FirstLed` 10, `LastRev` 3 and `LastLed` 5. The present expression gives 5 + 1 + 54 - 10, which is 50, and so 50 ms at 1 ms or 100 ms at 2 ms. With the count split out, `SampledLeds` is 50 and the duration is still 50 ms or 100 ms. The parenthesised part is already integer arithmetic, so naming it changes neither precision nor rounding.

There is one trap in that split. If the duration simply became the count times the step length, an invalid frame at 2 ms would report -2 instead of -1, and at 0.5 ms it would report -0.5. So `SampledDuration` keeps its own `IsValid` test and returns the error value unscaled. Because the same -1 now appears in three places, I give it a private name, `InvalidValue`, next to `NumberOfLeds`. The comment on `NumberOfLeds` also has to point to the count, since that is where the multiplication now happens.

For the sampled fraction, the obvious ingredients would be the two LED counts, but they do not belong to the same gap. The calculation code sets the previous frame's `UnsampledDuration` from the current frame's `UnsampledLeds`, so the count on a frame describes the gap before it while the duration describes the gap after it. Dividing `SampledLeds` by the sum of both counts on one frame would mix two different periods. I therefore use the two durations, which describe the lit stretch and the gap that follows it, and I document the offset on both unsampled properties so that nobody pairs the counts by mistake.

I also considered dividing by `TimeToNextFrame`, which should describe the same period. It is assigned separately, though, so the fraction would then depend on two independent results agreeing with each other. Adding the sampled and unsampled durations makes the fraction consistent with the two numbers it is meant to summarise. With 50 ms sampled and 30 ms unsampled, `SampledShare` gives 50 / 80, or 0.625. I keep it as a fraction rather than a percentage, so formatting stays with whoever displays it.

Several inputs must not produce a plausible but wrong fraction. An invalid frame has a duration of -1, and a step length of zero gives a duration of 0, which could otherwise lead to zero divided by zero. First and last positions in the wrong order within one revolution can make the count negative: `FirstLed` 10 and `LastLed` 5 with equal revolutions give -4. Requiring a sampled duration above zero covers all of these. The unsampled side can carry an invalid marker as well, probably -1, so it has to be at least zero. A gap of exactly zero is accepted and gives 1, which also means that a calculation whose `UnsampledDuration` has never been assigned reads as fully sampled.

Nothing changes for code that reads or sets the existing properties. Both additions are computed and store no state, so they play no part in the record's equality. They are public, however, so the text a record generates for itself will also contain them. Anything that parses that text would notice, which I consider unlikely but worth checking.

A test should pin down the 50-step example at 1 ms and 2 ms, together with a frame whose `LastRev` is lower than its `FirstRev`, which must count one revolution. An invalid frame at 2 ms should give -1 for the count, the duration and the fraction alike. For the fraction I would cover 50 and 30 giving 0.625, a zero gap giving 1, and a negative `UnsampledDuration` giving -1 while the count and the duration remain usable.

@@ -10,9 +10,14 @@
 {
     /// <summary>
     /// One revolution is this many LED steps, so a revolution difference is multiplied by it in
-    /// SampledDuration.
+    /// <see cref="SampledLeds"/>.
     /// </summary>
     private const int NumberOfLeds = 54;
+
+    /// <summary>
+    /// Returned by the sampled values when they cannot be determined.
+    /// </summary>
+    private const int InvalidValue = -1;
 
     /// <summary>
     /// Time, in milliseconds, between each lightboard frame which is used to perform the calculations.
@@ -36,6 +41,17 @@
     public int LastRev { get; set; }
     public int LastLed { get; set; }
 
+    /// <summary>
+    /// Lit steps, counted inclusively from FirstLed to LastLed; a negative revolution difference is
+    /// counted as one revolution. Example: FirstRev 2, FirstLed 10, LastRev 3, LastLed 5 gives
+    /// 5+1+54-10 = 50 steps. Returns -1 whenever IsValid is false.
+    /// </summary>
+    public int SampledLeds =>
+        IsValid ?
+            LastLed + 1 + NumberOfLeds * (LastRev - FirstRev >= 0 ? LastRev - FirstRev : 1) - FirstLed
+            :
+            InvalidValue; // Indicates error
+
     public List<VfrLight> RevLightsOn { get; } = [];
 
     public List<VfrLight> LedsOn { get; } = [];
@@ -44,25 +60,33 @@
     public int FirstToFirstNumLeds { get; set; }
     public int LastToFirstRevDiff { get; set; }
 
+    /// <summary>
+    /// Steps in the gap between the previous frame and this one. The matching time is stored in
+    /// <see cref="UnsampledDuration"/> of the previous frame, so this count does not belong to the
+    /// same period as <see cref="SampledLeds"/> of this frame.
+    /// </summary>
     public int UnsampledLeds { get; set; }
 
     /// <summary>
-    /// Counts lit steps inclusively from FirstLed to LastLed, times the step length; a negative
-    /// revolution difference is counted as one revolution. Example: FirstRev 2, FirstLed 10,
-    /// LastRev 3, LastLed 5 gives 5+1+54-10 = 50 steps, so 50 ms at 1 ms. Returns -1 whenever
-    /// IsValid is false.
+    /// <see cref="SampledLeds"/> times the step length. Example: 50 steps are 50 ms at 1 ms.
+    /// Returns -1, whatever the step length, whenever IsValid is false.
     /// </summary>
     public double SampledDuration =>
-        IsValid ?
-            (LastLed + 1 + NumberOfLeds * (LastRev - FirstRev >= 0 ? LastRev - FirstRev : 1) - FirstLed) * TimeSettingInMs
-            :
-            -1; // Indicates error
+        IsValid ? SampledLeds * TimeSettingInMs : InvalidValue;
 
+    /// <summary>
+    /// Time, in milliseconds, of the gap between this frame and the next one. Negative if unknown.
+    /// </summary>
     public double UnsampledDuration { get; set; }
 
     public IReadOnlyList<int> IntervalCalculations { get; set; } = [];
 
     public double TimeToNextFrame { get; set; }
+
+    /// <summary>
+    /// When false, <see cref="SampledLeds"/>, <see cref="SampledDuration"/> and
+    /// <see cref="SampledShare"/> all return -1.
+    /// </summary>
     public bool IsValid { get; set; }
 
     public double TimeToTwoFramesLater { get; set; }
@@ -81,5 +105,16 @@
     /// </summary>
     public int TwoFrameInterval => (int)Math.Round(TimeToTwoFramesLater / TimeSettingInMs);
 
+    /// <summary>
+    /// Sampled part of the frame period, as a fraction up to 1: <see cref="SampledDuration"/>
+    /// divided by the sum of it and <see cref="UnsampledDuration"/>. Example: 50 ms sampled and
+    /// 30 ms unsampled give 0.625. Returns -1 if nothing was sampled or the gap is unknown.
+    /// </summary>
+    public double SampledShare =>
+        SampledDuration > 0 && UnsampledDuration >= 0 ?
+            SampledDuration / (SampledDuration + UnsampledDuration)
+            :
+            InvalidValue; // Indicates error
+
     #endregion
 }
